UpdateDataSet ignores the work table that callers assign through Table and hands the whole data set to the adapter. The adapter then only writes back the table that matches its default source name "Table". If the data set names the table differently, nothing is written and the update fails. Other tables in the set are skipped silently.

The assigned work table should be the one written back. Two situations should raise DatabaseContextException, as the class promises, instead of leaking other exception types:
- no data set or table is assigned;
- the work table belongs to a different data set.

Today UpdateDataSet returns early when no adapter is set. Otherwise it calls `_adapter.Update(_dataSet)` inside a try block that wraps DbException, DBConcurrencyException and InvalidOperationException in DatabaseContextException. The class also carries a `_table` field, commented as the work table in the dataset, exposed through the Table property. Callers fill it with `dataSet.Tables[0]` and use it to add pasted rows and toggle the default view. UpdateDataSet never looks at it.

That matters because of how DbDataAdapter.Update behaves with a DataSet argument. It looks up the default source table name, "Table", through the table mappings and writes back only that table.

Example 1: a table filled under the name "EMP". Under the present lines `_adapter.Update(_dataSet)` finds neither a mapping nor a table called "Table". It throws InvalidOperationException, which the third catch turns into "Update data failed.", and the user's edits to EMP never reach the database.

Example 2: a data set with a "Table" and a second table where the work table is the second one. The call succeeds, but it writes the wrong table, and the pending rows in the work table stay unsaved without any error.

The cure is to pass the work table itself when one is assigned. `DbDataAdapter.Update(DataTable)` maps the table by its own TableName, and with the default missing-mapping action that passes straight through. The rows the caller is actually editing are therefore the rows the adapter sends. In example 1 the EMP rows get their insert, update and delete commands issued. In example 2 the second table is written and "Table" is left alone. In the usual case the work table is Tables[0] named "Table", and the result is the same as now.

I considered simply replacing `_dataSet` with `_table` in the call. That would break any caller that sets only Data and relies on the default mapping: `Update((DataTable)null)` throws ArgumentNullException. So when Table is null I keep the old `_adapter.Update(_dataSet)` path unchanged. I also considered dropping Data from the update decision altogether. But a work table that sits in a different data set than the one assigned through Data is a sign the two properties disagree. Silently picking one would hide a caller mistake. A small private helper resolves the table to update, and if both are set and `_table.DataSet` is not `_dataSet`, it throws DatabaseContextException. A work table with no data set and no Data assigned is accepted, since the adapter can update a free-standing table.

The other gap is the case where neither Data nor Table is set. Today that reaches `_adapter.Update(null)`, which throws ArgumentNullException. None of the three catches handles it, so it escapes unwrapped, contrary to the doc comment calling DatabaseContextException the single exception type UpdateDataSet throws. The update in the grid control catches only DatabaseContextException, so such an error would probably go unhandled there. I check this up front and throw DatabaseContextException with a message saying nothing is assigned. This is a deliberate change in the exception type a caller sees for that misuse, and I note it as such.

Both new throws happen before the try block, so they are not logged through ProgramUtility.WriteLine the way adapter failures are. They are argument problems rather than database failures, and the message carries the detail, so I leave them unlogged rather than invent a new logging pattern. The early return for a null adapter stays as it is; the null-adapter no-op is documented and callers may depend on it. The log line "update data set" is still written only after a successful update, and the three catch blocks keep their message and wrapping.

Several comments need to follow the behaviour so they do not become false:
- The class summary says the adapter and data set must be assigned; now either a work table or a data set will do.
- The UpdateDataSet summary should say which table is written and which conditions raise the exception.
- The field comment and a new summary on the Table property should state that this is the table written back.
- The inline comment inside the try block said the adapter updates the changed rows in the assigned data set; it needs to distinguish the two paths.

Edge cases:
- Only Data set: the old path runs with the same result.
- Only Table set, no data set: the table is updated.
- Both set and consistent: the table is updated.
- Both set but inconsistent: DatabaseContextException before any command runs, so nothing is half-written.
- Neither set: DatabaseContextException instead of ArgumentNullException.
- Adapter null: still a silent return even if nothing else is set.

Tests should pin down these cases. The most useful ones:
- A table named other than "Table" is written back, and the old behaviour's InvalidOperationException does not appear.
- Only the work table's pending rows are sent when the set holds two tables.
- The mismatched and the empty configurations raise DatabaseContextException with an exception type a caller can catch.

@@ -26,8 +26,9 @@
     }
 
     /// <summary>
-    /// Holds no connection logic of its own: the adapter and data set must be assigned through the
-    /// properties before UpdateDataSet can do anything.
+    /// Holds no connection logic of its own: the adapter and either the work table or the data set
+    /// must be assigned through the properties before UpdateDataSet can do anything. When a work
+    /// table is assigned, that table is the one written back.
     /// </summary>
     public class DatabaseExecuter {
         // connection object
@@ -36,7 +37,7 @@
         // for dataset handling.
         private DbDataAdapter _adapter = null;
         private DataSet _dataSet = null;
-        private DataTable _table = null; // work table in dataset.
+        private DataTable _table = null; // work table in dataset; the table UpdateDataSet writes back.
 
         #region properties
 
@@ -52,6 +53,10 @@
             get { return _dataSet; }
             set { _dataSet = value; }
         }
+        /// <summary>
+        /// The work table. When set, UpdateDataSet writes this table back instead of relying on the
+        /// adapter's default "Table" mapping of the whole data set.
+        /// </summary>
         public DataTable Table {
             get { return _table; }
             set { _table = value; }
@@ -61,18 +66,30 @@
 
         /// <summary>
         /// Returns silently when no adapter is set, so calling it before an adapter is assigned is
-        /// a no-op rather than an error.
+        /// a no-op rather than an error. Writes back the work table when one is assigned, otherwise
+        /// the data set through the adapter's default table mapping. Throws DatabaseContextException
+        /// when neither is assigned or when the work table belongs to another data set.
         /// </summary>
         public void UpdateDataSet() {
             if (_adapter == null) {
                 return;
             }
+            DataTable updateTable = GetUpdateTable();
+            if (updateTable == null && _dataSet == null) {
+                throw new DatabaseContextException("Update data failed. No data set or work table is assigned.");
+            }
 
             // to update, DBMS uses the primary keys.
             try {
-                // The adapter issues the insert, update and delete commands for the changed rows
-                // in the assigned data set.
-                _adapter.Update(_dataSet);
+                // The adapter issues the insert, update and delete commands for the changed rows.
+                // The work table is passed on its own so the adapter maps it by its own name;
+                // a bare data set is only mapped through the default source table "Table".
+                if (updateTable != null) {
+                    _adapter.Update(updateTable);
+                }
+                else {
+                    _adapter.Update(_dataSet);
+                }
                 ProgramUtility.WriteLine("update data set");
             }
             catch (DbException e1) {
@@ -88,5 +105,19 @@
                 throw new DatabaseContextException("Update data failed.", e3);
             }
         }
+
+        /// <summary>
+        /// Picks the table UpdateDataSet writes back: the work table when one is assigned,
+        /// otherwise null so the whole data set goes through the adapter's default table mapping.
+        /// </summary>
+        private DataTable GetUpdateTable() {
+            if (_table == null) {
+                return null;
+            }
+            if (_dataSet != null && _table.DataSet != _dataSet) {
+                throw new DatabaseContextException("Update data failed. The work table does not belong to the data set.");
+            }
+            return _table;
+        }
     }
 }
